An application update can say which application and version it is for, but not whether it is newer than another update or than a given version. All a caller can see is that two keys differ, and 2.10 against 2.9 looks the same either way round. Let an update answer whether it is newer than another update of the same application, and whether it is newer than a version number given as text. Compare the parts as numbers, count missing trailing parts as zero, and answer no when either version is not dotted numbers. Keys and serialized data must stay as they are.

The identity of an application update is its Key, which string.Format builds from the type's short string, ApplicationName and NewVersionNumber. That is enough to tell two updates apart, and the header comment says as much: two updates of one application differ in key only when their versions differ. What the key does not carry is direction. The class summary calls this "a newer version of an application", yet nothing in the type can say newer than what.

This matters because the key is what callers have to work with. Both view models in the client compare update.Key with m_appUpdate.Key, and that tells them only that the two are not the same. Whether either place should act differently on an older update than on a newer one is a question for those classes, and I leave them alone. The type that owns the version number should be able to answer, so that no caller has to pick the text apart on its own.

Take an update for Maps with version 2.9 and another with 2.10. Today their keys end in -Maps-2.9 and -Maps-2.10, they are unequal, and that is the whole answer. A caller who tries to order the text gets it wrong, because the character 1 sorts before 9 and 2.10 lands below 2.9. With the new method, Supersedes on the 2.10 update given the 2.9 one reads the parts as 2, 10 and 2, 9, finds the first difference at 10 against 9 and returns true. The other way round it returns false.

The second example is 2.1 against 2.1.0. The keys differ here as well, so by key these are two updates. By rank they are the same release, and I want neither to supersede the other. Missing trailing parts therefore count as zero: the loop runs to the longer of the two lengths, compares 2 with 2, 1 with 1 and 0 with 0, and falls through to false in both directions. I note this next to the key's existing example, since it is a case where key inequality and version order visibly part ways.

The obvious alternative is System.Version. It does compare numerically, but it treats an absent third part as lower than zero, so 2.1 would rank below 2.1.0. It also refuses a single number such as 3 and anything beyond four parts. NewVersionNumber is a plain string with no stated limit on its parts, so I would be adding rules the property never had. A short reader that splits on dots and parses each part is small enough, and its behaviour is easy to state.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a suffix is not accepted, and the user's regional settings have no influence. That needs System.Globalization as a new import. Text such as 2.1-beta, an empty string, null or 2..1 cannot be read, and then the answer is false. A false answer is the cautious one: an update that cannot be ranked never claims to be newer. The cost is that false means either "not newer" or "cannot tell", so I spell that out in the comments.

I want two entry points, because there are two natural questions. Supersedes takes another update and first requires the same ApplicationName, since a version of one application says nothing about a version of another. The names are compared exactly, as text that differs in case also gives different keys. IsNewerThanVersion takes just the version text, which suits comparing with an installed version where there is no second update object. The first is built on the second, so there is only one ordering rule. Passing no update to Supersedes gives false, because there is nothing to replace.

I considered making Key itself normalise the version, so that 2.1 and 2.1.0 would meet in one key. I reject that: callers hand the key to StartUpdate and GetUpdate, so its exact text is something the program relies on. The format call stays as it is, and ContentKey keeps returning Key. The serialized form should not move either. The members that cross the serializer carry DataMember, and the additions are methods without it, so nothing new is sent.

The comments need some care too. NewVersionNumber has no description today, and it now has a meaning beyond being a piece of the key, so it should say which form can be ranked and that other text is still allowed. The header and the class summary should point a reader from the key, which shows difference, to the method that shows order.

A test should pin 2.10 over 2.9 in both directions, 2.1 against 2.1.0 as false both ways, and 3 over 2.9.9 to show that a single part works. It should also check that a higher version of a differently named application does not supersede, that an unreadable version on either side gives false, and that the keys for 2.1 and 2.1.0 remain different. Since CoreApplicationUpdate derives from this class, it inherits both methods. It is still worth a build to confirm that it has no members of the same names, though that seems unlikely.

@@ -5,8 +5,12 @@
  * application therefore differ in key only when their versions differ. A new update has empty
  * strings, false flags and an empty package file. The copy constructor takes the five members
  * declared here and builds its own CoreFile.
+ *
+ * The key shows only that two versions differ. Which of them is newer is answered by Supersedes
+ * and IsNewerThanVersion, which compare the dotted parts of the versions as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A newer version of an application of this product, with its installer file. The Key holds
-    /// the application and the version, so each new version is a new update.
+    /// the application and the version, so each new version is a new update. Supersedes tells
+    /// which of two updates of one application is the newer.
     /// </summary>
     [DataContract]
     public class CoreApplicationUpdateDto : CoreUpdateDto, IGLoggable
@@ -28,7 +33,8 @@
         {
             // With ApplicationName Maps and NewVersionNumber 2.1, the key is the type's short
             // string followed by -Maps-2.1. An empty name or version leaves an empty part between
-            // the dashes.
+            // the dashes. The version goes in as written, so 2.1 and 2.1.0 give two keys although
+            // neither supersedes the other.
             get { return string.Format("{0}-{1}-{2}", Type.ShortString(), ApplicationName, NewVersionNumber); }
         }
 
@@ -40,6 +46,10 @@
         [DataMember]
         public string ApplicationName { get; set; }
 
+        /// <summary>
+        /// The version that this update installs. Only whole numbers separated by dots, such as
+        /// 2.10, can be ranked against another version. Other text is allowed but has no rank.
+        /// </summary>
         [DataMember]
         public string NewVersionNumber { get; set; }
 
@@ -75,6 +85,57 @@
             InstallationFile = other.InstallationFile == null ? null : new CoreFile(other.InstallationFile);
         }
 
+        /// <summary>
+        /// True if the other update is for the same application and has a lower version.
+        /// </summary>
+        public bool Supersedes(CoreApplicationUpdateDto other)
+        {
+            return other != null
+                && ApplicationName == other.ApplicationName
+                && IsNewerThanVersion(other.NewVersionNumber);
+        }
+
+        /// <summary>
+        /// True if NewVersionNumber is higher than the given version. Missing trailing parts count
+        /// as zero. False also if either version is not made of whole numbers separated by dots.
+        /// </summary>
+        public bool IsNewerThanVersion(string versionNumber)
+        {
+            int[] ownParts;
+            int[] givenParts;
+            if (!TryReadVersion(NewVersionNumber, out ownParts) || !TryReadVersion(versionNumber, out givenParts))
+            {
+                return false;
+            }
+
+            int count = Math.Max(ownParts.Length, givenParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int given = i < givenParts.Length ? givenParts[i] : 0;
+                if (own != given)
+                {
+                    return own > given;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            string[] texts = (text ?? string.Empty).Split('.');
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs, spaces and suffixes fail.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Log(GLogWriter writer)
         {
             // Base members are written first, then a marker line, then the members of this class.
